Looking a card up by key without a type returns the untyped or Default card, but setting, defaulting or removing by the same key acts on whichever card with that key comes first. When a typed card sits ahead of the Default one, the wrong card is changed and a read straight after a write still gives the old value. Applying a default with a type also treats "chart" and "Chart" as different, although reads do not. Changes should act on the card a read would return. Keys held only by typed cards must keep working as today, and reads must not change.

The two readers, ContainsKey and GetValue, share a precise rule. Without p_type, a card matches when its key is equal ignoring case and its Type is empty or equals the Default enum name ignoring case. With p_type, the Type must be non-empty and equal to p_type ignoring case. A typed card is therefore never returned to a caller who does not ask for its type, which is what lets one key appear several times in a list under different types.

The helpers that change the list do not follow that rule. SetValue takes the first card with the key and never looks at Type. RemoveIfExistDefault does the same, despite the word Default in its name. ApplyDefault with no p_type accepts any type in both lists, and with a p_type it compares x.Type == p_type, which is case-sensitive. So there are three ways of choosing a card, and only the readers' way is written out with care.

The consequence shows as soon as a typed card precedes the Default one. Take a list holding Color with value "red" and type Chart, then Color with value "blue" and type Default. SetValue(list, "color", "green") turns the Chart card green. GetValue(list, "color") still answers "blue", so the write looks lost, while GetValue(list, "color", "Chart") now answers "green", a value nobody meant for it. If the two cards stand the other way round, everything works, so the outcome rests on list order alone.

With the rule shared, the same call on the same list skips the Chart card, because "CHART" is neither empty nor "DEFAULT", and updates the second one. GetValue(list, "color") then answers "green" and the Chart card keeps "red". RemoveIfExistDefault behaves alike: today it would take the Chart card out of that list, and afterwards it takes out the Default card, which is the one its name promises.

The case-sensitive comparison in ApplyDefault is the same fault from the other side. Suppose the current list has Color with an empty value and type "chart", the defaults have Color with "red" and type "Chart", and p_type is "Chart". The default is found, but the current card is not, so a second Color card is created from the default. GetValue(list, "Color", "Chart") ignores case and stops at the first card, so it still returns the empty value. The default is applied and yet has no effect for a reader.

Once the type comparison ignores case, the existing "chart" card is recognised as the current card and no duplicate appears. The mirror case improves too. If the default itself carries "chart" and the caller passes "Chart", the first lookup today finds nothing and the method returns the list as it came; now the default is found and used.

I want the rule to live in one place, not to be repeated in four more lookups. The long expression already stands twice, in ContainsKey and in GetValue, and the other helpers each choose a card by conditions of their own. So a private FindCard carries the reader rule, built on two small predicates, HasKey and HasType, and both readers call it. The conditions are the same as in the present expressions, and FirstOrDefault still gives the first match, so their results do not move.

The helpers that change the list need one more step, and this is the decision I weigh longest. Applying the reader rule strictly would mean that SetValue and RemoveIfExistDefault do nothing when a key exists only on a typed card. Neither takes a type argument, so a caller who relies on them to reach such a card would have no way left to do it. That would be a silent loss, and nothing in these methods suggests it is wanted.

So FindCardToChange asks FindCard first and, only when no type is given and nothing matches, falls back to the first card with the key whatever its type. A list with only a Chart card under Color behaves as it does now. The result differs only where an untyped or Default card exists behind a typed one, which is exactly the faulty case. The remaining oddity is that after such a fallback write, a read without a type still finds nothing; that is today's behaviour and I leave it alone.

The alternative is an optional p_type on SetValue and RemoveIfExistDefault. It would let a caller aim at a typed card, but it does not repair the calls that pass no type, which is where the mismatch lies. It would also widen two public signatures for a need that nothing here demonstrates. The fallback answers the present problem without touching any signature, so I prefer it.

In ApplyDefault both lookups have to use the same helper. If only the current list were searched by the new rule, a defaults list with a typed Color ahead of a Default one would still supply the typed value to the Default card. With a p_type there is no fallback, so a caller asking for Chart never receives a card of another type. One nuance follows: if a list holds both "chart" and "Chart", the first of them now wins, as it already does in GetValue.

The equipment card settings code calls ApplyDefault with only the two lists and a key, and RemoveIfExistDefault with "Labels", so those calls take the untyped path. Their lists probably hold one card per key, in which case the same card is chosen as before. Where a key does occur both typed and untyped, they now get the untyped or Default card, which is the intent.

One risk remains in the scan. HasKey calls ToUpperInvariant on the card's Key, as the present lambdas do, so a card with a null Key still throws when it is reached. Because the search may now go past a typed match to look for a Default one, it can reach cards that it previously stopped short of. The readers already scan past typed cards in this way, so lists they handle are safe here too, and I do not add a separate policy for null keys.

The comments need the same correction, since the summaries state that SetValue ignores type, that RemoveIfExistDefault removes a card of any type and that ApplyDefault is case-sensitive. Tests should pin the Chart-before-Default list for all three helpers, with a GetValue after SetValue; the typed-only list, where the fallback must still act; and ApplyDefault with "chart" against "Chart", checking that the list still holds one card. A last check that a given type never falls back to another type guards the boundary.

@@ -1,8 +1,10 @@
 /*
- * Reads and updates lists of KeyValueCard entries, matching keys case-insensitively. ContainsKey
- * and GetValue also filter by type: no type selects untyped or Default cards, while a given type
- * selects only cards of that type. The other helpers change the list in place and return the same
- * list, and most of them return it unchanged on empty input.
+ * Reads and updates lists of KeyValueCard entries, matching keys case-insensitively. All helpers
+ * choose a card by the same rule: no type selects untyped or Default cards, while a given type
+ * selects only cards of that type, ignoring case. The helpers that change the list also fall back
+ * to the first card with the key, of any type, when no type is given and no untyped or Default
+ * card has the key. They change the list in place and return the same list, and most of them
+ * return it unchanged on empty input.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic;
 using System;
@@ -27,13 +29,7 @@
                 return found;
             }
 
-            // Only the first match counts. Without p_type, a card matches when its Type is empty
-            // or equals the Default enum name ignoring case; with p_type, its Type must be
-            // non-empty and equal to p_type ignoring case.
-            found = (string.IsNullOrEmpty(p_type) ? p_keyValueData.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant())
-                && (string.IsNullOrEmpty(x.Type) || x.Type.ToUpperInvariant().Equals(KeyValueCardType.Default.ToString().ToUpperInvariant()))) :
-                p_keyValueData.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant()) && (!string.IsNullOrEmpty(x.Type) &&
-                x.Type.ToUpperInvariant().Equals(p_type.ToUpperInvariant())))) != null;
+            found = FindCard(p_keyValueData, p_key, p_type) != null;
             return found;
         }
         //returns value of Key if exists, nothing if not found
@@ -51,17 +47,15 @@
             }
 
             // Same matching rule as ContainsKey; returns null when nothing matches.
-            var kvp = string.IsNullOrEmpty(p_type) ? p_keyValueData.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant())
-                && (string.IsNullOrEmpty(x.Type) || x.Type.ToUpperInvariant().Equals(KeyValueCardType.Default.ToString().ToUpperInvariant()))) :
-                p_keyValueData.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant()) && (!string.IsNullOrEmpty(x.Type) &&
-                x.Type.ToUpperInvariant().Equals(p_type.ToUpperInvariant())));
+            var kvp = FindCard(p_keyValueData, p_key, p_type);
             val = kvp != null ? kvp.Value : val;
             return val;
         }
 
         /// <summary>
-        /// Updates only the first card with the key, whatever its type, and never adds one; an
-        /// empty list stays empty.
+        /// Updates only one card: the first untyped or Default card with the key, which is the one
+        /// GetValue reads without a type, or else the first card with the key of any type. Never
+        /// adds a card; an empty list stays empty.
         /// </summary>
         public static List<KeyValueCard> SetValue(List<KeyValueCard> p_currentOptions, string p_key, string p_value)
         {
@@ -75,7 +69,7 @@
                 return p_currentOptions;
             }
 
-            KeyValueCard keyValue = p_currentOptions.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant()));
+            KeyValueCard keyValue = FindCardToChange(p_currentOptions, p_key, null);
             if (keyValue != null)
             {
                 keyValue.Value = p_value;
@@ -85,9 +79,11 @@
         }
 
         /// <summary>
-        /// Fills a current card from the default card with the same key; type matching here is
-        /// exact and case-sensitive. A null current list yields a new empty list rather than the
-        /// caller's reference, while empty defaults or an empty key leave the list untouched.
+        /// Fills a current card from the default card with the same key. With p_type, both cards
+        /// must be of that type, ignoring case; without it, each list gives its first untyped or
+        /// Default card, or else its first card of any type. A null current list yields a new
+        /// empty list rather than the caller's reference, while empty defaults or an empty key
+        /// leave the list untouched.
         /// </summary>
         public static List<KeyValueCard> ApplyDefault(List<KeyValueCard> p_currentOptions, List<KeyValueCard> p_defaultCardOptions, 
             string p_key, string p_type = null, string p_displayName = null)
@@ -108,13 +104,13 @@
                 return p_currentOptions;
             }
 
-            KeyValueCard crdDefaultOption = p_defaultCardOptions.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant()) && (string.IsNullOrEmpty(p_type) || x.Type == p_type));
+            KeyValueCard crdDefaultOption = FindCardToChange(p_defaultCardOptions, p_key, p_type);
             if (crdDefaultOption == null)
             {
                 return p_currentOptions;
             }
 
-            KeyValueCard crdCurrentOption = p_currentOptions.FirstOrDefault(x => x.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant()) && (string.IsNullOrEmpty(p_type) || x.Type == p_type));
+            KeyValueCard crdCurrentOption = FindCardToChange(p_currentOptions, p_key, p_type);
             if (crdCurrentOption == null)
             {
                 // A missing current card is created from the default, taking p_type and
@@ -147,7 +143,8 @@
         }
 
         /// <summary>
-        /// Removes only the first card with the key, of any type; a null list comes back as null.
+        /// Removes only one card: the first untyped or Default card with the key, or else the
+        /// first card with the key of any type. A null list comes back as null.
         /// </summary>
         public static List<KeyValueCard> RemoveIfExistDefault(List<KeyValueCard> p_savedCardSection, string p_cardOptionKey)
         {
@@ -166,12 +163,53 @@
                 return p_savedCardSection;
             }
 
-            KeyValueCard savedCardOption = p_savedCardSection.Where(x => x.Key.ToUpperInvariant().Equals(p_cardOptionKey.ToUpperInvariant())).FirstOrDefault();
+            KeyValueCard savedCardOption = FindCardToChange(p_savedCardSection, p_cardOptionKey, null);
             if (savedCardOption != null)
             {
                 p_savedCardSection.Remove(savedCardOption);
             }
             return p_savedCardSection;
+        }
+
+        /// <summary>
+        /// Finds the first card with the key and a matching type, or null when nothing matches.
+        /// </summary>
+        private static KeyValueCard FindCard(List<KeyValueCard> p_cards, string p_key, string p_type)
+        {
+            return p_cards.FirstOrDefault(x => HasKey(x, p_key) && HasType(x, p_type));
+        }
+
+        /// <summary>
+        /// Finds the card FindCard would give. When no type is given and there is no such card,
+        /// falls back to the first card with the key, whatever its type.
+        /// </summary>
+        private static KeyValueCard FindCardToChange(List<KeyValueCard> p_cards, string p_key, string p_type)
+        {
+            KeyValueCard card = FindCard(p_cards, p_key, p_type);
+            if (card == null && string.IsNullOrEmpty(p_type))
+            {
+                card = p_cards.FirstOrDefault(x => HasKey(x, p_key));
+            }
+
+            return card;
+        }
+
+        private static bool HasKey(KeyValueCard p_card, string p_key)
+        {
+            return p_card.Key.ToUpperInvariant().Equals(p_key.ToUpperInvariant());
+        }
+
+        // Without p_type, a card matches when its Type is empty or equals the Default enum name
+        // ignoring case; with p_type, its Type must be non-empty and equal to p_type ignoring case.
+        private static bool HasType(KeyValueCard p_card, string p_type)
+        {
+            if (string.IsNullOrEmpty(p_type))
+            {
+                return string.IsNullOrEmpty(p_card.Type) ||
+                    p_card.Type.ToUpperInvariant().Equals(KeyValueCardType.Default.ToString().ToUpperInvariant());
+            }
+
+            return !string.IsNullOrEmpty(p_card.Type) && p_card.Type.ToUpperInvariant().Equals(p_type.ToUpperInvariant());
         }
     }
 }
